When the user's address has an empty field, such as city, and the geocoder has a value for it, the value is written without asking. No caller can show the user which fields will be filled this way. Those silent fills should be listable before the update runs.

`ShouldAskForChanges` builds its list through `AddIfChanged`, which relies on `BetterData`. `BetterData` only reports a field when the geocoded value and the user's value are both non-empty and differ. `UpdateAddressData` is broader: it writes every non-empty geocoded value the user has not rejected, including into empty address fields. So there is a whole class of writes that no query reports. A dialog can ask about conflicting values, but it cannot tell the user that street, postcode or state will be filled in from the geocoder.

I don't want to widen `BetterData` or add these fills to `ShouldAskForChanges`. `ShouldAskUser` uses the same test, and existing callers depend on the current meaning of "conflict". Filling an empty field is a different situation. Callers will probably want to show it differently, for example as information instead of a question. So I'll add a separate public query that returns `Change` objects for the same five pairs and labels. Reusing `Change` means a caller can show both lists with one renderer.

The new query should say exactly what `UpdateAddressData` will do. It therefore also skips granularities passed to `DisagreeOn`, which also gives the user a way to refuse a fill. It builds a fresh list on every call rather than sharing `_changes`. That way it neither clears nor grows the sequence that `ShouldAskForChanges` returned earlier.

The condition is: geocoded value non-empty, user value null or empty, and granularity not rejected. For example, take an address with City "" and a geocoded Locality "Ulm". Today `ShouldAskForChanges` returns nothing for City, yet `UpdateAddressData` writes "Ulm". With the new query, one Change comes back with Name "City", OldValue "" and GeocodedValue "Ulm". After `DisagreeOn(Granularity.Locality)` the list is empty, and the update leaves City alone as before. If City were "ulm", the field still shows up only in `ShouldAskForChanges` and not in the new list. Tests should check these three cases, plus a null user value, which is returned as-is in OldValue. Nothing existing changes behaviour.

@@ -74,6 +74,23 @@
             return _changes;
         }
 
+        /// <summary>
+        /// Lists fields that UpdateAddressData would fill because the address is empty there and
+        /// which ShouldAskForChanges therefore leaves out. Rejected granularities are skipped.
+        /// Returns a new list on every call.
+        /// </summary>
+        public IEnumerable<Change> EmptyFieldsToFill() {
+            var fills = new List<Change>();
+
+            AddIfEmpty( fills , Granularity.Place , _geoCoded.Place() , _address.StreetHnr , "StreetHnr" );
+            AddIfEmpty( fills , Granularity.PostalCode , _geoCoded.PostalCode() , _address.PostCode , "PostCode" );
+            AddIfEmpty( fills , Granularity.Locality , _geoCoded.Locality() , _address.City , "City" );
+            AddIfEmpty( fills , Granularity.Admin1 , _geoCoded.AdminZone1() , _address.State , "Bundesland" );
+            AddIfEmpty( fills , Granularity.Country , _geoCoded.Country() , _address.Country , "Country" );
+
+            return fills;
+        }
+
         private void AddIfChanged(Granularity granularity , string geoCoded , string oldValue , string changeName) {
             if( BetterData( geoCoded , oldValue ) ) {
                 _changes.Add( new Change {
@@ -112,5 +129,16 @@
         private static bool BetterData(string geoCoded , string fromUser) {
             return !string.IsNullOrEmpty( geoCoded ) && !string.IsNullOrEmpty( fromUser ) && geoCoded != fromUser;
         }
+
+        private void AddIfEmpty(IList<Change> fills , Granularity granularity , string geoCoded , string oldValue , string changeName) {
+            if( !string.IsNullOrEmpty( geoCoded ) && string.IsNullOrEmpty( oldValue ) && !_agreement.DisagreedOn( granularity ) ) {
+                fills.Add( new Change {
+                                                    Granularity = granularity ,
+                                                    Name = changeName ,
+                                                    GeocodedValue = geoCoded ,
+                                                    OldValue = oldValue
+                                            } );
+            }
+        }
     }
 }
